The equipment inheritance prompt should give the server one consistent answer each time it opens. Today, pressing Yes again before the window is gone sends the accept request again. Pressing No after Yes wipes the recorded confirmation. A confirmation can also carry over into the next opening. Each opening should start unanswered, and once Yes is given it should be sent once and stand.

The answer to this prompt lives in mIsYes, and the present code treats it loosely. Click_YES builds a request with inheritStatus 1, sends it as message 501, sets mIsYes to true and calls SelfClose. Nothing in it checks whether Yes has already been given. Click_NO sets mIsYes to false unconditionally and closes. OnStart stores the incoming message in notify but leaves mIsYes at whatever value it had. The closing path probably reads mIsYes and sends the decline when it is false, so this flag decides whether the server hears a second, opposite answer.

Take an opening where the player clicks Yes twice before the window goes away. Under the present lines the second click sends inheritStatus 1 again for the same bagGoodsInstanceId. With the new lines the first click finds mIsYes false, sends and sets it; the second finds it true, skips the send and only asks to close. Now take Yes followed by No. At present mIsYes goes true, then false, so the close probably sends a decline after the accept has gone out. With the new lines it stays true, and the accept is the only answer.

The carry-over is a separate route to the same fault. If the same object is opened again after a Yes, mIsYes is still true in OnStart, and declining by a close that bypasses Click_NO would probably send nothing at all. TipsModule registers this UI by type, which does not settle whether an instance is reused, so that still has to be checked. Clearing the flag in OnStart is right either way: that is where the new message arrives, so the new question and its unanswered state begin together. It also makes the reset in Click_NO unnecessary, since the flag is already false unless Yes was given.

I considered returning early from both handlers once mIsYes is true. I prefer to guard only the send and let every click still reach SelfClose, because a close that did not take effect the first time can then be asked for again, as it can now. I also leave the assignment after SendMessage: if the send throws, the answer is not recorded as given. Moving the accept into the closing path would give a single sending point, but it would change when the server receives it, and nothing here needs that.

The request itself keeps its fields: inheritStatus 1, the bag item's instance id and type 0, and a single Yes or a single No behaves as before. A test should pin down four sequences: Yes twice gives one accept; Yes then No gives one accept and no decline; No alone gives the decline on close; and Yes, then a fresh OnStart on the same object and a close without an answer, gives a decline for the second message.

@@ -52,6 +52,9 @@
   public override void OnStart(object param = null)
   {
     notify = param as ProtoEquipment.C0549_EquipmentInheritNotifyMessage;
+    // Every message asks a new question, so a Yes given in an earlier opening must not count as
+    // the answer to this one.
+    mIsYes = false;
   }
   public override void OnOpenBegin()
   {
@@ -132,21 +135,25 @@
   }
   public void Click_YES()
   {
+    // A second click before the UI is gone only asks to close again; the accept request is sent
+    // once per opening.
+    if(!mIsYes)
+    {
+      ProtoGoods.C0501_GoodsDoffWearEquipReqMessage notify = new ProtoGoods.C0501_GoodsDoffWearEquipReqMessage();
+      notify.inheritStatus = 1;
+      notify.goodsInstanceId = this.notify.bagGoodsInstanceId;
+      notify.type = 0;
 
-    ProtoGoods.C0501_GoodsDoffWearEquipReqMessage notify = new ProtoGoods.C0501_GoodsDoffWearEquipReqMessage();
-    notify.inheritStatus = 1;
-    notify.goodsInstanceId = this.notify.bagGoodsInstanceId;
-    notify.type = 0;
-
-    Notification msg = GameServerHelper.GetInstance().GetMessage(501);
-    msg.SetData<ProtoGoods.C0501_GoodsDoffWearEquipReqMessage>(notify);
-    GameServerHelper.GetInstance().SendMessage(msg);
-    mIsYes = true;
+      Notification msg = GameServerHelper.GetInstance().GetMessage(501);
+      msg.SetData<ProtoGoods.C0501_GoodsDoffWearEquipReqMessage>(notify);
+      GameServerHelper.GetInstance().SendMessage(msg);
+      mIsYes = true;
+    }
     this.SelfClose(null);
   }
   public void Click_NO()
   {
-    mIsYes = false;
+    // mIsYes is left alone: it is already false unless Yes was sent, and a sent Yes must stand.
     this.SelfClose(null);
   }
 }
